Four skills are set off by what other units do: another unit's added power changing, energy failing to load into another unit, a cannon loading power, and another unit loading a value this unit also holds. Each spells out its trigger conditions separately for the live effect and the preview, so a rule changed on one side leaves players with a wrong preview. Each skill should have one statement of its rule, used by both sides. For the matching-value skill, the number of gains must also be settled before any gain is loaded. Triggers, amounts and skill text otherwise stay the same.

The preview exists to tell the player what the live effect is about to do, so its value depends on both sides asking exactly the same question. In these four skills that question is written out by hand every time. Nothing ties the copies together, and a wrong preview raises no error; it simply shows a number that the real move does not produce.

The added-power skill is the plainest case. OnPowerAddedAdd, OnPowerAddedAddPreview, OnPowerAddedRemove and OnPowerAddedRemovePreview each begin with the same two tests: the unit in the event is on this side, and its unitData.id differs from this unit's. That is one rule in four places, and anyone who adjusts it has to remember all four.

InfoOver and InfoOverPreview repeat a longer rule with four tests: same side, no powerController on the energy, a different unitData.id, and loadSucc false. The cannon skill repeats three tests: same side, no powerController on the source, and a shipUnitTag of exactly Cannon. There the remark about the exact comparison sits only beside the live copy, so someone reading the preview copy does not learn that the strictness is deliberate.

The matching-value skill has the most to keep in step. Besides its two trigger tests, it walks unitSlots twice, in two differently shaped nests. The live walk looks at powerData and emptyDatas. The preview walk also looks at powerDataPreview and emptyDatasPreview, and it takes powerDataPreview only in an else branch. Checking that the two agree on the live part means reading both nests closely.

That live walk has a second weakness: it calls LoadPower from inside the foreach over emptyDatas. Loading power probably sets off other reactions, and if one of them changes that list, the enumeration throws. Even without an exception, a later slot could be judged after an earlier gain has already had effects. Whether any reaction does this today still has to be checked, but the loop should not depend on the answer.

I give each of the four skills a private ReactsTo method that returns whether the event concerns it, and both sides return early when it says no. The tests keep their present order and join with &&, so evaluation still stops at the first failure. In particular, loadSucc is still read only after the side, source and type tests have passed.

I considered a single method per skill that takes a preview flag and performs the effect as well. It would cut more lines, but the effects really do differ: LoadPower takes an extra false, LoadEnergy takes an extra true, and only the live side calls SkillTextFlow. Branching on all of that in one body hides the difference that matters. Sharing the question and leaving the answers separate reads better.

I also considered one shared predicate for all four skills. The rules are not the same, though. The added-power skill excludes every unit with the same unitData.id, while the matching-value skill excludes only this very unit, so a second unit of the same type still counts there. The cannon skill has no self check at all. Merging them would need options, and those options would be the old conditions in another form.

For the matching-value skill I add CountMatches, which takes the loaded power and a preview flag and only reads. The live call passes false and the preview call passes true. Each handler then loads args[0] that many times in a plain loop. Separate loads are worth keeping, because one load of the combined amount would look different to anything that reacts per load.

Take a unit with one slot holding 3 and one emptyDatas entry of 3, args[0] equal to 2, and a 3 loaded by another unit on the same side. Today the walk loads 2 for the slot, loads 2 for the entry, sets flag and shows the text once. With the count settled first, CountMatches returns 2, the loop loads 2 twice, and the text shows once because matches is above 0.

For the preview, let the same slot also have a powerDataPreview of 3 and emptyDatasPreview entries of 3 and 5. Today the slot counts once because of the else branch, the live entry adds one, and the previewed 3 adds one, which makes three preview loads. CountMatches with preview set gives the same 3, since the two slot tests are joined with || and can raise the count only once. The live call on that slot gives 2.

The one difference anyone could notice is in that skill: its gains no longer influence how many gains it gets. If emptyDatas holds two entries of 3 and loading the first gain adds another 3 to that list, today's foreach fails on its next step. With the count fixed at 2 beforehand, exactly two gains follow and the addition waits for the next event.

Some comments need to follow the code. The opening comment says the Preview twin repeats the checks, which stops being true for these skills, so it should say where their rule lives. The range remark that points at the id filter in InfoOver should point at ReactsTo instead. The note on the exact Cannon comparison moves to the shared rule, where it covers both sides. The hook names and signatures stay as they are.

Tests should pin the live and preview answers against the same events. For each skill that means one accepted event and one rejection per condition, including a cannon tag combined with another flag and energy whose loadSucc is true. For the matching-value skill I would pin the counts 2 and 3 from the examples, no text when nothing matches, a null entry in emptyDatas being ignored, and a reaction that alters emptyDatas during the first gain.

@@ -2,8 +2,10 @@
  * Defines battle skills for ship units. Each one reacts to a hook interface or an EventCenter
  * event by loading power or energy into its own unit, adding or removing buffs, or editing a
  * selection list in place. Most hooks come in pairs. The live method changes state and usually
- * calls SkillTextFlow. Its Preview twin repeats the same checks but calls the preview variants
+ * calls SkillTextFlow. Its Preview twin applies the same checks but calls the preview variants
  * (LoadPowerPreview, CreatePowerPreview, AddBuffPreview, preview sources) and shows no skill text.
+ * Skills set off by an event on another unit keep those checks in a private ReactsTo method that
+ * the live and preview handlers both call, so the two cannot drift apart.
  * Listeners added in InitBattleSkill are removed in RemoveBattleSkill with the same method groups,
  * and range-effect methods only pass each affected unit to the caller's action.
  */
@@ -90,9 +92,7 @@
     /// </summary>
     public void OnPowerAddedAdd(PowerData powerData, int add)
     {
-        if (!IsSameFlag(powerData.shipUnitController))
-            return;
-        if (powerData.shipUnitController.unitData.id == this.shipUnitController.unitData.id)
+        if (!this.ReactsTo(powerData))
             return;
         // The event's add amount is not used. With args[0] = 2 this unit gains 2 whether the other
         // unit gained 1 or 5.
@@ -105,9 +105,7 @@
     /// </summary>
     public void OnPowerAddedAddPreview(PowerData powerData, int add)
     {
-        if (!IsSameFlag(powerData.shipUnitController))
-            return;
-        if (powerData.shipUnitController.unitData.id == this.shipUnitController.unitData.id)
+        if (!this.ReactsTo(powerData))
             return;
         this.shipUnitController.LoadPowerPreview(new PowerData(PowerDataType.PowerAdded, args[0]));
     }
@@ -119,9 +117,7 @@
     /// </summary>
     public void OnPowerAddedRemove(PowerData powerData, int remove)
     {
-        if (!IsSameFlag(powerData.shipUnitController))
-            return;
-        if (powerData.shipUnitController.unitData.id == this.shipUnitController.unitData.id)
+        if (!this.ReactsTo(powerData))
             return;
         this.shipUnitController.LoadPower(new PowerData(PowerDataType.PowerAdded, args[0]), false);
         this.SkillTextFlow();
@@ -132,11 +128,19 @@
     /// </summary>
     public void OnPowerAddedRemovePreview(PowerData powerData, int remove)
     {
-        if (!IsSameFlag(powerData.shipUnitController))
-            return;
-        if (powerData.shipUnitController.unitData.id == this.shipUnitController.unitData.id)
+        if (!this.ReactsTo(powerData))
             return;
         this.shipUnitController.LoadPowerPreview(new PowerData(PowerDataType.PowerAdded, args[0]));
+    }
+
+    /// <summary>
+    /// The added-power changes this skill answers, for adds and removals alike: the changed unit is
+    /// on this unit's side and has a different unitData.id.
+    /// </summary>
+    private bool ReactsTo(PowerData powerData)
+    {
+        return IsSameFlag(powerData.shipUnitController)
+            && powerData.shipUnitController.unitData.id != this.shipUnitController.unitData.id;
     }
 }
 
@@ -366,13 +370,7 @@
     /// </summary>
     private void InfoOver(EnergyData energyData, ShipUnitController target)
     {
-        if (!this.IsSameFlag(target))
-            return;
-        if (energyData.powerController != null)
-            return;
-        if (target.unitData.id == this.shipUnitController.unitData.id)
-            return;
-        if (energyData.energyDataLoadInfo.loadSucc)
+        if (!this.ReactsTo(energyData, target))
             return;
         // Builds a new EnergyData from the failed energy's power and a PowerColors made from its
         // colours, instead of passing the event's object on.
@@ -385,19 +383,26 @@
     /// </summary>
     private void InfoOverPreview(EnergyData energyData, ShipUnitController target)
     {
-        if (!this.IsSameFlag(target))
-            return;
-        if (energyData.powerController != null)
-            return;
-        if (target.unitData.id == this.shipUnitController.unitData.id)
-            return;
-        if (energyData.energyDataLoadInfo.loadSucc)
+        if (!this.ReactsTo(energyData, target))
             return;
         this.shipUnitController.LoadEnergyPreview(new EnergyData(energyData.power, new PowerColors(energyData.powerColors)), null);
     }
+
+    /// <summary>
+    /// The overflow this skill answers: the target is a same-side unit of a different type, the
+    /// energy did not come from a power, and it failed to load.
+    /// </summary>
+    private bool ReactsTo(EnergyData energyData, ShipUnitController target)
+    {
+        return this.IsSameFlag(target)
+            && energyData.powerController == null
+            && target.unitData.id != this.shipUnitController.unitData.id
+            && !energyData.energyDataLoadInfo.loadSucc;
+    }
+
     /// <summary>
     /// Reports every unit on the ship whose unitData.id differs from this unit's, matching the id
-    /// filter in InfoOver.
+    /// filter in ReactsTo.
     /// </summary>
     public void OnRangeEffectUnit(System.Action<ShipUnitController> action)
     {
@@ -419,27 +424,31 @@
     /// </summary>
     public void OnPowerLoaded(PowerData powerData)
     {
-        if (!IsSameFlag(powerData.shipUnitController))
-            return;
-        if (powerData.from.powerController != null)
-            return;
-        // Uses an exact != comparison, not HasFlag, so a tag that combines Cannon with other flags
-        // does not match.
-        if (powerData.shipUnitController.shipUnitTag != ShipUnitTag.Cannon)
+        if (!this.ReactsTo(powerData))
             return;
         this.shipUnitController.LoadPower(new PowerData(PowerDataType.PowerExtra, args[0]), false);
         this.SkillTextFlow();
     }
+    /// <summary>
+    /// Preview mirror of OnPowerLoaded, using LoadPowerPreview and no skill text.
+    /// </summary>
     public void OnPowerLoadedPreview(PowerData powerData)
     {
-        if (!IsSameFlag(powerData.shipUnitController))
-            return;
-        if (powerData.from.powerController != null)
-            return;
-        if (powerData.shipUnitController.shipUnitTag != ShipUnitTag.Cannon)
-            return;
-        // Preview mirror; same three checks before LoadPowerPreview.
+        if (!this.ReactsTo(powerData))
+            return;
         this.shipUnitController.LoadPowerPreview(new PowerData(PowerDataType.PowerExtra, args[0]));
+    }
+
+    /// <summary>
+    /// The loads this skill answers: a same-side cannon loading power whose source has no
+    /// powerController. The tag test is an exact comparison, not HasFlag, so a tag that combines
+    /// Cannon with other flags does not match.
+    /// </summary>
+    private bool ReactsTo(PowerData powerData)
+    {
+        return IsSameFlag(powerData.shipUnitController)
+            && powerData.from.powerController == null
+            && powerData.shipUnitController.shipUnitTag == ShipUnitTag.Cannon;
     }
 
     /// <summary>
@@ -569,35 +578,19 @@
     /// extra power once for each match of p it holds: a slot's powerData and each non-null
     /// emptyDatas entry are counted separately. Example: one slot holding 3 plus one emptyDatas
     /// entry of 3, after a 3 is loaded elsewhere, gives two gains. SkillTextFlow runs once if
-    /// anything matched.
+    /// anything matched. All matches are counted before the first gain is loaded, so a gain cannot
+    /// change how many follow.
     /// </summary>
     public void OnPowerLoadedAfter(PowerData powerData)
     {
-        if (!IsSameFlag(powerData.shipUnitController))
-            return;
-        if (powerData.shipUnitController == this.shipUnitController)
-            return;
-        bool flag = false;
-        foreach (ShipUnitSlot slot in this.shipUnitController.unitSlots)
-        {
-            if (slot.powerData != null && slot.powerData.power == powerData.power)
-            {
-                this.shipUnitController.LoadPower(new PowerData(PowerDataType.PowerExtra, args[0]), false);
-                flag = true;
-            }
-            if (slot.emptyDatas.Count > 0)
-            {
-                foreach (PowerData data in slot.emptyDatas)
-                {
-                    if (data != null && data.power == powerData.power)
-                    {
-                        this.shipUnitController.LoadPower(new PowerData(PowerDataType.PowerExtra, args[0]), false);
-                        flag = true;
-                    }
-                }
-            }
-        }
-        if (flag)
+        if (!this.ReactsTo(powerData))
+            return;
+        int matches = this.CountMatches(powerData, false);
+        for (int i = 0; i < matches; i++)
+        {
+            this.shipUnitController.LoadPower(new PowerData(PowerDataType.PowerExtra, args[0]), false);
+        }
+        if (matches > 0)
             this.SkillTextFlow();
     }
 
@@ -607,42 +600,56 @@
     /// </summary>
     public void OnPowerLoadedAfterPreview(PowerData powerData)
     {
-        if (!IsSameFlag(powerData.shipUnitController))
-            return;
-        if (powerData.shipUnitController == this.shipUnitController)
-            return;
+        if (!this.ReactsTo(powerData))
+            return;
+        int matches = this.CountMatches(powerData, true);
+        for (int i = 0; i < matches; i++)
+        {
+            this.shipUnitController.LoadPowerPreview(new PowerData(PowerDataType.PowerExtra, args[0]));
+        }
+    }
+
+    /// <summary>
+    /// The loads this skill answers: any same-side unit other than this very unit. Another unit of
+    /// the same type still counts.
+    /// </summary>
+    private bool ReactsTo(PowerData powerData)
+    {
+        return IsSameFlag(powerData.shipUnitController)
+            && powerData.shipUnitController != this.shipUnitController;
+    }
+
+    /// <summary>
+    /// Counts how often this unit holds a power of the same value as the loaded one, without
+    /// changing anything. The slot itself counts at most once, and every matching emptyDatas entry
+    /// counts separately. With preview set, powerDataPreview can stand in for a powerData that does
+    /// not match, and emptyDatasPreview entries are counted as well.
+    /// </summary>
+    private int CountMatches(PowerData loaded, bool preview)
+    {
+        int count = 0;
         foreach (ShipUnitSlot slot in this.shipUnitController.unitSlots)
         {
-            if (slot.powerData != null && slot.powerData.power == powerData.power)
+            bool slotMatch = slot.powerData != null && slot.powerData.power == loaded.power;
+            bool previewMatch = preview && slot.powerDataPreview != null && slot.powerDataPreview.power == loaded.power;
+            if (slotMatch || previewMatch)
+                count++;
+            foreach (PowerData data in slot.emptyDatas)
             {
-                this.shipUnitController.LoadPowerPreview(new PowerData(PowerDataType.PowerExtra, args[0]));
+                if (data != null && data.power == loaded.power)
+                    count++;
             }
-            else if (slot.powerDataPreview != null && slot.powerDataPreview.power == powerData.power)
+            if (!preview)
+                continue;
+            foreach (PowerData data in slot.emptyDatasPreview)
             {
-                this.shipUnitController.LoadPowerPreview(new PowerData(PowerDataType.PowerExtra, args[0]));
+                if (data != null && data.power == loaded.power)
+                    count++;
             }
-            if (slot.emptyDatas.Count > 0)
-            {
-                foreach (PowerData data in slot.emptyDatas)
-                {
-                    if (data != null && data.power == powerData.power)
-                    {
-                        this.shipUnitController.LoadPowerPreview(new PowerData(PowerDataType.PowerExtra, args[0]));
-                    }
-                }
-            }
-            if (slot.emptyDatasPreview.Count > 0)
-            {
-                foreach (PowerData data in slot.emptyDatasPreview)
-                {
-                    if (data != null && data.power == powerData.power)
-                    {
-                        this.shipUnitController.LoadPowerPreview(new PowerData(PowerDataType.PowerExtra, args[0]));
-                    }
-                }
-            }
-        }
-    }
+        }
+        return count;
+    }
+
     /// <summary>
     /// Reports every unit on the ship other than this one.
     /// </summary>
